Code that displays a PropertyHandler cannot tell when its values move. Assigning the IED type, revision, order code, composition code, product type code, configuration version or MAC address just replaces the stored text, so an open view goes stale unless whoever made the assignment also refreshes it. An invalid MAC address is worse: it is dropped without a word, and the user is left believing it was accepted. The handler should announce every real change to these properties in the way standard .NET data binding understands, and announce a refused MAC address too. Stored values must stay as they are today.

The handler exists to put an object's properties in front of a user, in an object property dialog. Yet its setters are plain stores. IEDType does nothing but typeRIO = value, RevisionRIO and OrderCode follow the same pattern, and CompositionCode is an auto property with no body at all. Anything that has already read a value has no means of learning that it has been replaced. The only cure today is for the assigning code to know about every view and refresh it by hand.

The MAC address has a second problem. Its setter asks ConPackUtilitiesRIO.IsValidMAC and stores the value only when the answer is true. When the answer is false nothing happens at all, and the comment there says so: callers wanting feedback must validate first. That advice works for code that calls the setter directly, but MacAddress is browsable and not read only, so the value can just as well come from a user typing into a view, where nobody stands between the text and the setter.

For ordinary changes I implement INotifyPropertyChanged. It lives in System.ComponentModel, which the class already relies on for its Browsable and ReadOnly attributes, and WinForms binding and similar consumers subscribe to it without further work. An event of my own for each property would mean seven events and a private convention that no existing control understands.

All the string setters need the same three steps: compare, store, announce. I put them in one private helper, SetValue, which takes the backing field by ref along with the property name. Each setter except MacAddress's stays a single line, and no property can forget the comparison or announce before storing. The names are passed as string literals, which matches the age of the surrounding style. The price is that a misspelt name compiles, so a test has to cover the names.

The order inside the helper matters. The field is written first and the event is raised afterwards, so a listener that reads the property back from its callback gets the new value. A listener that assigns the same value again from inside the callback meets the equality check and stops there, which avoids an endless loop between a view and the handler.

The comparison is ordinal. Strings that differ only in letter case count as different, and so do null and an empty string. That follows what the setters store today: they keep exactly what they are given. If I treated "ab-cd" and "AB-CD" as equal, the helper would skip the store and the property would return the old spelling, which would be a change in result. With the ordinal check, a skipped store is one that would have made no difference.

CompositionCode needs a real backing field, because a ref argument cannot point at an auto property. The hidden field of an auto property starts as null, while its neighbours orderCodeRIO and productTypeCodeRIO start as string.Empty. It is tempting to line them up, but a caller that tests the composition code for null before it has been filled would then behave differently. I therefore initialise the new field to null and say why in a comment.

ConfigurationVersion is the odd one, since it has a setter and no getter. It still announces its change: a listener cannot read the value back from the handler, but it learns that the version has moved and can fetch whatever depends on it. Adding a getter would widen what the class exposes for a reason unrelated to this need, so I leave that alone.

For the refused address I considered throwing from the setter, which would be the loudest signal. It would also break any caller that assigns an unchecked address today and counts on the old one surviving, and there probably are some, because the setter's comment describes exactly that behaviour. Raising PropertyChanged on a refusal would make views read the value again, but it would claim a change that did not occur. A separate event, MacAddressRejected, says precisely what happened and costs nothing when nobody subscribes.

Its argument carries the refused text and the address that remains in force. The first lets a dialog quote what the user typed, and the second lets it restore the field without a further call. The event is raised for every refusal, including the same bad text twice in a row, because each attempt deserves an answer. An accepted address goes through SetValue like everything else, so assigning the address already held stays quiet.

Take a handler whose order code is still the empty string. Today, assigning "A1" makes OrderCode return "A1" and nobody hears of it. With the new setter OrderCode still returns "A1", and PropertyChanged fires once with the name "OrderCode". Assigning "A1" a second time leaves the value alone in both cases and raises nothing. Assigning null afterwards stores null, as now, and raises the event once more.

Now take a handler with a valid address in place and assign "hello", which IsValidMAC surely refuses. Today the getter goes on returning the earlier address and the attempt leaves no trace. With the new setter the getter returns that same address, PropertyChanged stays silent, and MacAddressRejected fires once with "hello" as RejectedValue and the earlier address as CurrentAddress. No exception is thrown in either case, unless a subscriber throws one itself.

Existing use should not be disturbed. The object type builds the handler from its kernel and reads ConPackRevision, and neither the constructor nor that property is involved here. Both events run synchronously on the thread that makes the assignment, so a user interface fed from a worker thread has to marshal the call itself. Whether any such thread exists in the program still has to be checked; I state the rule in the comment on PropertyChanged so that it is not discovered by accident.

Tests should assign each of the seven properties and assert that exactly one event arrives with that property's own name, ideally checking by reflection that the name exists on the class. They should confirm that a repeated value is silent, that the new value is already readable inside the callback, and that a fresh handler still returns null for CompositionCode. For the address they should pin down both outcomes: an accepted value raises only PropertyChanged, and a refused one raises only MacAddressRejected and leaves the stored address intact.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// PropertyHandler, to show properties on object property dialog in PST as well 
-    /// as in ConnPack.
+    /// as in ConnPack. Views can follow the values through PropertyChanged and learn about
+    /// refused MAC addresses through MacAddressRejected.
     /// </summary>
-    public class PropertyHandler
+    public class PropertyHandler : INotifyPropertyChanged
     {
         #region fields
         private IPCMKernel kernel = null;
@@ -32,6 +33,11 @@
         private string orderCodeRIO = string.Empty;
         private string productTypeCodeRIO = string.Empty;
         private string configurationVersion = string.Empty;
+        /// <summary>
+        /// Starts as null, unlike the other codes, so that callers can tell a composition code
+        /// that was never assigned from an empty one.
+        /// </summary>
+        private string compositionCode = null;
         private string connpackVersion = "1.8";
         private string connpackBuild = "";
 
@@ -51,6 +57,96 @@
             // The kernel is only stored here; nothing in this class checks it for null.
             kernel = _kernel;
         }
+        #endregion
+
+        #region change reporting
+
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning the value that is already
+        /// held raises nothing. The event runs on the thread that made the assignment, so a
+        /// view must marshal the call itself if that is not its own thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised each time the MacAddress setter refuses an invalid value. The stored address
+        /// is not touched, so a view can put it back on display.
+        /// </summary>
+        public event EventHandler<MacAddressRejectedEventArgs> MacAddressRejected;
+
+        /// <summary>
+        /// Describes a MAC address that was refused.
+        /// </summary>
+        public class MacAddressRejectedEventArgs : EventArgs
+        {
+            private readonly string rejectedValue;
+            private readonly string currentAddress;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="_rejectedValue">The value exactly as it was assigned.</param>
+            /// <param name="_currentAddress">The address that stays in force.</param>
+            public MacAddressRejectedEventArgs(string _rejectedValue, string _currentAddress)
+            {
+                rejectedValue = _rejectedValue;
+                currentAddress = _currentAddress;
+            }
+
+            /// <summary>
+            /// The value exactly as it was assigned.
+            /// </summary>
+            public string RejectedValue
+            {
+                get { return rejectedValue; }
+            }
+
+            /// <summary>
+            /// The address that stays in force.
+            /// </summary>
+            public string CurrentAddress
+            {
+                get { return currentAddress; }
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and reports it if it differs from the one held so far.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="propertyName">Name of the public property, not of the field.</param>
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            // The comparison is ordinal, so a change of letter case alone is stored and reported.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Store first: listeners read the property back from inside the event.
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a MAC address that was not stored.
+        /// </summary>
+        /// <param name="rejectedValue">The value exactly as it was assigned.</param>
+        private void OnMacAddressRejected(string rejectedValue)
+        {
+            EventHandler<MacAddressRejectedEventArgs> handler = MacAddressRejected;
+            if (handler != null)
+            {
+                handler(this, new MacAddressRejectedEventArgs(rejectedValue, _macAddress));
+            }
+        }
+
         #endregion
 
         #region localization
@@ -99,7 +195,7 @@
         public string IEDType
         {
             get { return typeRIO; }
-            set { typeRIO = value; }
+            set { SetValue(ref typeRIO, value, "IEDType"); }
         }
 
         /// <summary>
@@ -113,7 +209,8 @@
         {
             // There is no getter, so the property grid cannot show this value. It can only be
             // assigned from code.
-            set { configurationVersion = value; }
+            // Listeners are told that the version moved, but cannot read it back from here.
+            set { SetValue(ref configurationVersion, value, "ConfigurationVersion"); }
         }
 
         /// <summary>
@@ -125,7 +222,7 @@
         public string RevisionRIO
         {
             get { return revisionRIO; }
-            set { revisionRIO = value; }
+            set { SetValue(ref revisionRIO, value, "RevisionRIO"); }
         }
 
         /// <summary>
@@ -138,7 +235,7 @@
         public string OrderCode
         {
             get { return orderCodeRIO; }
-            set { orderCodeRIO = value; }
+            set { SetValue(ref orderCodeRIO, value, "OrderCode"); }
         }
 
         /// <summary>
@@ -148,7 +245,11 @@
         [ReadOnly(true)]
         [LocalizableCategoryAttribute("CaLbl_OrderCode"),
         GlobalizedProperty("PrLbl_OrderCode", Table = "Dyn_ObjectType.resx")]
-        public string CompositionCode { get; set; }
+        public string CompositionCode
+        {
+            get { return compositionCode; }
+            set { SetValue(ref compositionCode, value, "CompositionCode"); }
+        }
 
         /// <summary>
         /// Readonly property showing the product type code. Category OrderCode
@@ -160,7 +261,7 @@
         public string ProductTypeCode
         {
             get { return productTypeCodeRIO; }
-            set { productTypeCodeRIO = value; }
+            set { SetValue(ref productTypeCodeRIO, value, "ProductTypeCode"); }
         }
 
         /// <summary>
@@ -187,7 +288,8 @@
         #region Communication
 
         /// <summary>
-        /// Gets or sets the MAC address. Invalid values are ignored.
+        /// Gets or sets the MAC address. Invalid values are not stored; they are reported
+        /// through MacAddressRejected.
         /// </summary>
         [Browsable(true)]
         [ReadOnly(false)]
@@ -198,11 +300,15 @@
             get { return this._macAddress; }
             set
             {
-                // An invalid value is dropped silently with no exception, so the previous address
-                // stays in place. Callers wanting feedback must validate first.
+                // An invalid value is dropped with no exception, so the previous address stays in
+                // place. Callers wanting feedback can listen to MacAddressRejected.
                 if (ConPackUtilitiesRIO.IsValidMAC(value))
                 {
-                    this._macAddress = value;
+                    SetValue(ref this._macAddress, value, "MacAddress");
+                }
+                else
+                {
+                    OnMacAddressRejected(value);
                 }
             }
         }
